Loading a switch range group is all or nothing. Whoever calls the loader gets the frame, mounting plate, floor probe, insert, covers, junction boxes and spouts in one run, even when only the covers, say, are wanted. Callers should be able to say which kinds of part a run is for and have only those families loaded. The progress numbers must match such a run: the total counts only the loaders that will be called, and steps run from 1 up to it. Calling Load without any choice must go on loading everything exactly as today.

Load takes no arguments, so a caller has no say in what a run covers. Once duplicate families are collapsed and the plate, probe and insert are each taken from the first function group that has one, the only thing that keeps a part out is its own loader reporting that ShouldLoadFamily is false. That answers whether a family needs loading, not whether the caller wants that kind of part in this run. Somebody who only cares about the covers of a group still pays for the frame, the junction boxes and everything else that reports it should load.

The choice belongs in this class because this is where the separate kinds of part are brought together under one shared count. The sum behind totalLoadingSteps already has one term per kind: frame, mounting plate, floor probe, covers, insert, junction boxes and spouts. Those seven terms are a natural vocabulary for the caller, and since any combination makes sense, a flags enum fits better than a row of boolean parameters. I name it SwitchRangeGroupParts and give it None and All for the two ends.

A caller could try to get the same effect by handing in group properties with the unwanted parts blanked out. That would mean copying or altering the group's data only to steer a load, and it is easy to get wrong. Filtering inside the individual loaders is no better, since each one knows only its own family and the shared total would still have to be worked out here.

The filter has to take effect before totalLoadingSteps is computed. If I only skipped the calls, the total would still include parts that never load, and progress would stop short of the end. So I narrow the four booleans and the three sequences directly above the sum. For the single parts, an and-assignment can only turn a true flag to false, so choosing a part never forces a load that ShouldLoadFamily has declined. For covers, junction boxes and spouts I swap in an empty sequence, which contributes zero to the sum and gives a loop nothing to call.

Take the example already in the comment: frame, floor probe and insert load, there is no plate, and there are two covers, one junction box and three spouts. Today the only possible run has a total of 1+0+1+2+1+1+3 = 9. With the covers alone chosen, the terms become 0+0+0+2+0+0+0, so the total is 2 and the two cover loaders receive steps 1 and 2. With covers and spouts together it is 2+3 = 5. With everything chosen, no flag is cleared and no sequence is replaced, so the total is still 9.

I keep the parameterless Load as its own method that asks for All, rather than giving a single method an optional parameter. Existing calls then keep binding to the same signature, including code compiled earlier or code that uses Load as a delegate without arguments. None gives a total of zero and calls no loader, which is the literal reading of asking for nothing, so I see no reason to throw. The single-part loaders are still created before the choice is applied; what changes is that an unchosen one is neither counted nor called. Moving the check ahead of their creation would spread it over several more spots for little gain.

One thing still has to be checked: whether a junction box family relies on its spout families having been loaded first or alongside it. Each loader probably handles its own family independently, but a caller choosing junction boxes without spouts should know what it gets. I leave that decision to the caller and do not silently widen the selection. The header comment and the class summary also need to mention the choice, since they describe what is dropped before counting and what a repeated call does.

A test should pin down three things. The parameterless call and an explicit All should produce the same sequence of steps and the same total. Covers alone, on a group like the example, should give steps 1 and 2 out of 2 with no other loader called. Finally, choosing a part whose ShouldLoadFamily is false should still leave it out of both the count and the calls.

@@ -4,7 +4,8 @@
  * the frame and the function groups from the group properties held since construction. Covers,
  * junction boxes and spouts are deduplicated by family name, ignoring case. Mounting plate, floor
  * probe and insert are each taken only from the first function group that has one. Loaders whose
- * ShouldLoadFamily is false are dropped before counting, so the step numbers passed on run from 1
+ * ShouldLoadFamily is false, and those of parts the caller did not ask for, are dropped before
+ * counting, so the step numbers passed on run from 1
  * to the number of loaders actually called.
  */
 using Autodesk.Revit.DB;
@@ -18,8 +19,25 @@
 namespace KBNAEJCFKOGNGOHIHKEODBBBLBAGGDPBIILK
 {
     /// <summary>
-    /// Holds only read-only state set in the constructor; each call to Load rebuilds every loader
-    /// from that state, so calling it twice repeats the whole sequence.
+    /// The kinds of part a switch range group can load, combinable to limit a run to some of them.
+    /// </summary>
+    [Flags]
+    public enum SwitchRangeGroupParts
+    {
+        None = 0,
+        Frame = 1,
+        MountingPlate = 2,
+        FloorProbe = 4,
+        Insert = 8,
+        Covers = 16,
+        JunctionBoxes = 32,
+        Spouts = 64,
+        All = Frame | MountingPlate | FloorProbe | Insert | Covers | JunctionBoxes | Spouts
+    }
+
+    /// <summary>
+    /// Holds only read-only state set in the constructor; each call to Load rebuilds its loaders
+    /// from that state, so two calls for the same parts repeat the same sequence.
     /// </summary>
     public class SwitchRangeGroupFamilyLoader
     {
@@ -58,7 +76,19 @@
             _log = log ?? throw new System.ArgumentNullException("log");
         }
 
+        /// <summary>
+        /// Loads every kind of part in the group.
+        /// </summary>
         public void Load()
+        {
+            Load(SwitchRangeGroupParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the given kinds of part. A chosen part is still skipped when its loader
+        /// reports ShouldLoadFamily as false, and None calls no loader at all.
+        /// </summary>
+        public void Load(SwitchRangeGroupParts parts)
         {
             // Null cover properties are skipped, then covers that share a family name under
             // invariant, case-insensitive comparison collapse to the first one met. For example,
@@ -184,10 +214,20 @@
                 shouldLoadFloorProbe = floorProbeLoader.ShouldLoadFamily;
             }
 
+            // Parts the caller did not ask for are dropped here, ahead of the count, so that they
+            // use no step number.
+            shouldLoadFamily &= parts.HasFlag(SwitchRangeGroupParts.Frame);
+            shouldLoadMountingPlate &= parts.HasFlag(SwitchRangeGroupParts.MountingPlate);
+            shouldLoadFloorProbe &= parts.HasFlag(SwitchRangeGroupParts.FloorProbe);
+            shouldLoadInsert &= parts.HasFlag(SwitchRangeGroupParts.Insert);
+            if (!parts.HasFlag(SwitchRangeGroupParts.Covers)) coverLoaders = Enumerable.Empty<CoverAssembly>();
+            if (!parts.HasFlag(SwitchRangeGroupParts.JunctionBoxes)) junctionBoxLoaders = Enumerable.Empty<JunctionBoxFamilyLoader>();
+            if (!parts.HasFlag(SwitchRangeGroupParts.Spouts)) spoutLoaders = Enumerable.Empty<SpoutFamilyLoader>();
+
             // Each single part counts as one step when it will load, plus one step per kept cover,
             // junction box and spout loader. For example, if frame, floor probe and insert load,
             // there is no plate, and there are two covers, one junction box and three spouts, the
-            // total is 1+0+1+2+1+1+3 = 9.
+            // total is 1+0+1+2+1+1+3 = 9. Asking for the covers alone makes it 2.
             int totalLoadingSteps = (shouldLoadFamily ? 1 : 0) + (shouldLoadMountingPlate ? 1 : 0) + (shouldLoadFloorProbe ? 1 : 0) + coverLoaders.Count() + (shouldLoadInsert ? 1 : 0) + junctionBoxLoaders.Count() + spoutLoaders.Count();
             // step is pre-incremented before each call, so the first call receives 1 and the last
             // receives totalLoadingSteps, provided the deferred queries yield the same loaders as
